A TCP connection whose far end vanishes without closing it, for example because the device loses power or a cable is pulled, can stay open indefinitely here: the translator hears nothing, and a client connection is not re-established. Please add an optional `idle_timeout` setting, in whole seconds, that treats a connection as lost when nothing has been received for that long. The loss should be reported like any other, with a text saying that silence was the reason, and a client should reconnect as usual. Without the setting, or with 0, quiet connections must stay open as today.

The read thread sits in `stream.Read` and leaves the loop only when that call returns 0 or throws. Both need the network stack to learn that the connection is over. If the far end closes properly, that happens at once. If it loses power, no closing packet arrives, and as long as we send nothing there is nothing to fail either. The read then blocks with no limit, because `ReadProc` sets none.

Everything that matters after a loss hangs on leaving that loop: the removal from `m_conns`, the `xmResourceClosed` message, the `RemoteDisconnect` error and the call to `StartConnecting(true)`. So in client mode the reconnect that exists for precisely this situation never starts, and in listen mode a dead connection remains in the map. The cure is to make the blocked read end, not to build a second way of reporting a loss.

`NetworkStream.ReadTimeout` does this in the thread that is already waiting. The time runs per read, so every received chunk starts it afresh, and no timer or extra shared state is needed. I considered TCP keep-alive instead. It would spare a healthy device that merely has nothing to say, but its default probe interval is typically hours, and the ways to shorten it differ between platforms and framework versions. A limit on received silence is plain to explain and behaves the same everywhere, provided the user knows that the device talks regularly.

That proviso is why the default has to be 0, meaning off. A device that only receives, or that speaks a few times a day, would otherwise be cut off for no reason. Data we send does not count as activity, since a successful write says only that the local stack took the bytes; the comment on the setting has to state this. Zero and negative values leave the stream's timeout alone. The setting is in seconds and the stream wants milliseconds, so I cap it at `int.MaxValue / 1000` to keep a huge value from overflowing into a negative timeout, which the stream would reject.

An expired read surfaces as an exception whose inner `SocketException` carries `SocketError.TimedOut`. The present catch only logs the message, and the later error always says "Remote end closed the connection", which would be misleading here. I keep a `reason` that starts with that text and is replaced only when the setting is on and the inner error is a timeout. The stack can report the same code when unacknowledged data runs out of retries. With the setting on, such a case gets the silence text too, which is slightly imprecise but still describes a far end that stopped answering; with it off, the text stays as it is.

The error kind stays `RemoteDisconnect`. Translators probably decide what to do by the kind and not by the text, and for them this is a lost link like any other. A close message arriving just as the read expires needs nothing new: whoever removes the uid first reports, and the read thread returns if `m_conns.Remove` finds nothing. In listen mode only `xmResourceClosed` goes out, as for every other loss there, and the far end is expected to dial again.

Take `idle_timeout` 60 and a device that sends one chunk and then loses power. Today the chunk is posted and the next `Read` simply waits on. With the change that read throws after about 60 seconds, the socket is closed, the translator receives `xmResourceClosed` and then the error with "Nothing received for 60 seconds", and connecting starts again if the link is still wanted. With the setting absent, `idle` is 0, no timeout is set, and the same device leaves the read waiting as now.

A test should connect to a local listener that accepts and stays silent, with a timeout of 1, and expect the close, the error text and a second incoming connection. A second case should send a chunk at intervals shorter than the timeout for longer than its full length, and see no close. A third should leave the setting out, let the connection sit quiet, and check that a later chunk still arrives, followed by a normal far-end close with its existing text.

@@ -4,8 +4,9 @@
  * RetrySeconds until it connects or the translator no longer wants the link, and a connection
  * dropped by the far end starts that thread again. In listen mode one accept thread adds every
  * incoming connection. Each connection gets a read thread that posts every received chunk as data
- * and reports the close; m_conns, m_wanted and m_connecting are shared by these threads and change
- * only under the m_conns lock.
+ * and reports the close; with idle_timeout set, it also gives up a connection on which nothing
+ * arrives for that long, and treats it as dropped by the far end. m_conns, m_wanted and
+ * m_connecting are shared by these threads and change only under the m_conns lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// </summary>
         private bool Listen => m_params.ParamBool("listen", "false");
 
+        /// <summary>
+        /// Seconds without any received data after which a connection counts as lost; 0 (the
+        /// default) or less keeps a silent connection open. Sent data does not count, so set it
+        /// only for devices that are known to talk regularly. Capped so that it still fits an int
+        /// as milliseconds.
+        /// </summary>
+        private int IdleTimeout => Math.Min(m_params.ParamInt("idle_timeout", "0"), int.MaxValue / 1000);
+
         protected override void InitializeConnector()
         {
         }
@@ -205,9 +214,17 @@
         private void ReadProc(Guid uid_, TcpClient client_)
         {
             var buf = new byte[8192];
+            // What the translator is told in client mode when the link is lost.
+            string reason = "Remote end closed the connection";
+            int idle = 0;
             try
             {
                 var stream = client_.GetStream();
+                // The timeout runs for each Read on its own, so every received chunk starts it
+                // afresh.
+                idle = IdleTimeout;
+                if (idle > 0)
+                    stream.ReadTimeout = idle * 1000;
                 int n;
                 while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -221,6 +238,11 @@
             catch (Exception e_)
             {
                 m_log.Debug2("Read on {0} ended: {1}", uid_, e_.Message);
+                // An expired ReadTimeout arrives as an exception around a TimedOut socket error;
+                // from here on the connection is handled like one the far end has closed.
+                var se = e_.InnerException as SocketException;
+                if (idle > 0 && se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    reason = "Nothing received for " + idle + " seconds";
             }
             lock (m_conns)
                 if (!m_conns.Remove(uid_))
@@ -233,7 +255,7 @@
                 return;
             // In client mode the translator hears of the disconnect, and if it still wants the
             // link the connecting thread starts again after one retry wait.
-            PostToParent(new xmTransportError(ModuleUid, uid_, eTransportError.RemoteDisconnect, "Remote end closed the connection"));
+            PostToParent(new xmTransportError(ModuleUid, uid_, eTransportError.RemoteDisconnect, reason));
             lock (m_conns)
                 if (m_wanted)
                     StartConnecting(true);
